When a redline comparison is set to produce only Word or Excel output, the redline entry offered to the user names that format in its label but still carries the PDF icon. Label and icon contradict each other, and the icon is what people notice first. The entry's icon should match the format its label names first: Word for Word, Excel for Excel. It should stay PDF when PDF is among the formats, when no formats are given, or when the only formats are other ones. Labels, entry order and the preselected entry must not change.

The redline entry is constructed with CompareFileType.Redline, a label from RedlineLabelFor and a fixed IconProvider.PdfDocumentIcon. The label depends on the requested formats, while the icon depends on nothing. As soon as the formats leave out PDF, the two halves of the same entry disagree. The cause is simply that the formats reach the label and stop there.

Take formats {Docx}. Today the formatted label contains the representation of Docx alone, and beside it sits the PDF icon. With the change the label is identical and the icon becomes IconProvider.DocxDocumentIcon. Take {Xlsx, Docx}: the label orders these as Docx and then Xlsx, again next to a PDF icon today. Afterwards the icon is the Word one, because Docx is the format the label names first. The export dialog's view model hands its own formats to GetOutputFilesFromDescriptor, so this mismatch can probably reach a user there whenever PDF is not among them.

With several formats there is still only one icon, so I need a rule for choosing it. The label already sets a precedence of PDF, Word, Excel, then anything else, and following it means the icon always agrees with the first format named. I could pick the icon with separate Contains checks on the formats, but that would write the precedence down a second time, and the two could drift apart later. Instead I move the distinct-and-sort step out of RedlineLabelFor into a small helper, InDisplayOrder, and let both the label and the icon read from it.

The ranking itself stays as it is: 0 for Pdf, 1 for Docx, 2 for Xlsx and 3 for the rest. Distinct still runs before OrderBy, and the sort is stable, so formats sharing rank 3 keep their input order. For {Docx, Pdf, Docx} the label still reads Pdf followed by Docx, and the icon is still PDF, since Pdf sorts first. RedlineLabelFor also keeps its early return for an empty collection, so the plain PDF label is untouched.

The empty collection needs care on the icon side. FirstOrDefault on an empty sequence would give the enum's default value, and whichever format that happens to be would then silently choose the icon. I use DefaultIfEmpty with FileExtension.Pdf before First, so no formats explicitly means PDF, which agrees with the plain PDF label. Null formats in GetOutputFilesFromDescriptor are already treated as empty for the label, so they end up with the PDF icon too.

Formats outside the three ranked ones fall through to the PDF icon, which is what they get today. There is a presentation icon in IconProvider that might suit one of them, but nothing in this redline code names such a format, and I would rather not guess at an enum member. That case keeps its present result, and a further arm in the switch would be enough to extend it later.

I build the whole entry in RedlineEntryFor rather than adding a method that returns only an icon. The icon, the label and the preselected flag describe one entry, so keeping them together makes it harder for a later change to touch one and forget another. The list construction then just asks for that entry in the same position, after tracked changes and the redline Word document, and it still starts checked. The summary at the top and the comment on GetOutputFilesFromDescriptor speak only of the label, so both need to mention the icon as well. No signature changes, so existing calls compile as they are. What a caller notices is the different icon when Word or Excel leads.

A test should pin the icon against the IconProvider members for {Docx}, {Xlsx}, {Xlsx, Docx}, {Docx, Pdf} and an empty collection, expecting Word, Excel, Word, PDF and PDF. The mixed pair given in reverse order matters most, because it shows that the icon follows the display order and not the order of the input. It is also worth asserting the label for {Docx, Pdf, Docx}, since its sorting moves into the shared helper, and that the redline entry is still the checked one.

@@ -2,7 +2,8 @@
  * Builds the lists of output-file entries offered in the quick-compare settings for each
  * comparison type. Every list starts with fresh Original and Modified entries and then adds the
  * outputs for that type, with one entry checked by default. For redline comparisons, the requested
- * redline formats decide the redline entry's label and whether a changed-pages entry is added.
+ * redline formats decide the redline entry's label and icon, and whether a changed-pages entry is
+ * added.
  * Both public methods keep only entries whose file type OutputAccessibility accepts. They throw
  * InvalidCaseException for a comparison type they do not handle.
  */
@@ -86,13 +87,40 @@
 			return Lornetec.Culture.Settings.QuickCompare_RedlinePdf_Label;
 		}
 
-		// OrderBy is stable, so formats that share rank 3 keep their input order.
-		var formats = redlineOutputExtensions.Distinct()
-			.OrderBy(static ext => ext is FileExtension.Pdf
-				? 0 : ext is FileExtension.Docx ? 1 : ext is FileExtension.Xlsx ? 2 : 3)
-			.Select(static e => e.ToRepr());
+		var formats = InDisplayOrder(redlineOutputExtensions).Select(static e => e.ToRepr());
 		return string.Format(CultureInfo.CurrentCulture, Lornetec.Culture.Settings.QuickCompare_RedlineFormats_Label, string.Join(", ", formats));
 	}
+
+	/// <summary>
+	/// Returns each distinct format once, in the order PDF, Word, Excel, then any other. The
+	/// redline entry's label and icon both rely on this order, so the icon always belongs to the
+	/// format that the label names first.
+	/// </summary>
+	private static IEnumerable<FileExtension> InDisplayOrder(IReadOnlyCollection<FileExtension> redlineOutputExtensions) =>
+		// OrderBy is stable, so formats that share rank 3 keep their input order.
+		redlineOutputExtensions.Distinct().OrderBy(static ext => ext switch
+		{
+			FileExtension.Pdf => 0,
+			FileExtension.Docx => 1,
+			FileExtension.Xlsx => 2,
+			_ => 3
+		});
+
+	/// <summary>
+	/// Builds the checked redline entry. Its icon follows the first format in display order, and
+	/// is the PDF icon when no formats are given or the first one has no icon of its own here. For
+	/// example, {Xlsx, Docx} yields the Word icon.
+	/// </summary>
+	private static QuickCompareOutputFiles RedlineEntryFor(IReadOnlyCollection<FileExtension> redlineOutputExtensions) => new(
+		CompareFileType.Redline,
+		InDisplayOrder(redlineOutputExtensions).DefaultIfEmpty(FileExtension.Pdf).First() switch
+		{
+			FileExtension.Docx => IconProvider.DocxDocumentIcon,
+			FileExtension.Xlsx => IconProvider.ExcelDocumentIcon,
+			_ => IconProvider.PdfDocumentIcon
+		},
+		RedlineLabelFor(redlineOutputExtensions),
+		true);
 
 	/// <summary>
 	/// Only ChangedPages and DeparturesTable are looked for in extraTargets, and any other value is
@@ -105,7 +133,7 @@
 		[
 			new QuickCompareOutputFiles(CompareFileType.TrackChanges, IconProvider.DocxDocumentIcon, Lornetec.Culture.Settings.QuickCompare_TrackedChangesDocx_Label),
 			new QuickCompareOutputFiles(CompareFileType.RedlineDocx, IconProvider.DocxDocumentIcon, Lornetec.Culture.Settings.QuickCompare_RedlineDocx_Label),
-			new QuickCompareOutputFiles(CompareFileType.Redline, IconProvider.PdfDocumentIcon, RedlineLabelFor(redlineOutputExtensions), true),
+			RedlineEntryFor(redlineOutputExtensions),
 		]).ToList();
 
 		if (extraTargets.Contains(CompareFileType.ChangedPages))
@@ -161,8 +189,8 @@
 
 	/// <summary>
 	/// Matches GetAllOutputFilesForCompareType except for Redline, where the descriptor's files and
-	/// the requested formats choose the extras and the label. For the label, null formats are
-	/// treated as empty.
+	/// the requested formats choose the extras and the redline entry's label and icon. For the
+	/// label and icon, null formats are treated as empty.
 	/// </summary>
 	public static IList<QuickCompareOutputFiles> GetOutputFilesFromDescriptor(
 		CompareDescriptor descriptor, IReadOnlyCollection<FileExtension>? redlineOutputExtensions = null) =>
